Amounts beyond kL can only be shown with a letter suffix. A value of 2.5 at unit 4 reads as 2.50b, which says nothing about its size unless the reader has learned the letter order. Please let the game show large amounts as powers of ten instead, chosen once for all displayed amounts, and also selectable for a single piece of text, such as a settings preview. Letters must stay the default, with today's text unchanged. Amounts in mL, L and kL should keep those suffixes either way, and the comparison text must read the same whichever style is active.

The printing code offers one style only. ToString empties the shared builder, appends the mantissa with the format ##0.00 and then appends whatever m_Letters holds at m_Unit. There is no parameter and no setting, so every amount the game prints as text carries a letter suffix once it grows past the three volume suffixes.

That is compact but opaque. With 2.5 at unit 4 the text is 2.50b, and nothing in it says that the number stands for 2.5 times ten to the twelfth. A player who knows the order of the letters can work it out, but one who thinks in exponents cannot read it directly. MAX_UNIT is 18277, so there is a very long run of suffixes to learn.

The file already accepts that exponents are useful. ToCompareString prints the same value twice, giving 2.50b vs. 2.50 e+12 for that example. It also draws a sensible line: units below NEW_LETTERS.Length print as mL, L or kL, and only units from 3 upward print an exponent of m_Unit times 3. I want to keep that boundary, because 2.50kL is clear already and turning it into an exponent helps nobody.

I cannot simply reuse the right half of that text, though. It leaves the mantissa anywhere up to a thousand, so 250 at unit 4 comes out as 250.00 e+12. For a display style I prefer one digit before the decimal point, which makes two exponents directly comparable. The same value should read 2.50e+14.

The choice belongs in a static property, Notation, of a small nested enum, ENotation. Amounts are turned into text through plain ToString() calls in several places, including the currency effects, and passing a style through each of them would touch many files for one player preference. With a static default, those calls follow the setting without being changed. The value starts as LETTERS, so a game that never sets it behaves as it does now.

I also want an overload of ToString that takes the style explicitly. A settings screen can then preview both forms without flipping the global value and flipping it back. The parameterless override becomes a call to that overload with the current setting, so there is still a single body that uses the builder for printing.

The alternative is to store the style in each MobUnit, but that would be wrong. The type is a serializable number, and a display preference in its fields would spread into saved data and raise the question of which style an addition should return. A static field stays out of the instance, so what is stored for a value does not change.

The conversion itself is short. The exponent starts at three times the unit, and the mantissa is divided by ten, raising the exponent each time, until its absolute value is below ten. For 250 at unit 4 that means two divisions, and 12 becomes 14. Using the absolute value makes negative amounts work the same way: -250 at unit 4 gives -2.50e+14. At MAX_UNIT with a mantissa of 1 the exponent is 54831, comfortably inside an int.

Rounding needs care. Take 999.999 at unit 3, which prints today as 1000.00a. Two divisions give 9.99999 with exponent 11, and formatting that directly would show 10.00e+11, with two digits before the point. So I round to two decimals first, and if the result reaches ten I divide once more and raise the exponent. The text becomes 1.00e+12. In the letter style I leave 1000.00a alone, since existing text has to stay as it is.

An infinite mantissa would never drop below ten, so the division loop would hang on it. I print infinity and NaN without an exponent before the loop starts. Small mantissas need no loop in the other direction: this path only runs from unit 3 upward, and normalizing keeps the mantissa at 1 or more in absolute value there. If serialized data ever held a zero at such a unit, it would print as 0.00e+9 or similar, which is harmless.

ToCompareString has to be pinned to the letter style. It starts from this.ToString(), so with the setting switched it would print 2.50e+12 vs. 2.50 e+12, which compares nothing. Asking for LETTERS explicitly keeps its text the same under both settings, and the example in its comment stays correct.

IsVisuallyDifferent is the awkward neighbour. It looks at the stored unit and mantissa, so switching the style while an amount stands still reports no difference. The juice display checks it against the last value it saw, so it probably keeps the old text until the amount moves. I do not want to change what this method returns for equal values, since it receives no information about which style was last drawn. A comment there should say that the code that switches the setting must also refresh such labels.

One other consequence deserves a check. The analytics manager exposes its total juice through ToString(), so that text will follow the setting once someone switches it. If its consumer expects letters, that getter should ask for LETTERS explicitly. Nothing changes there until the setting is used, and the separate value and unit that get written are not affected. Saving the player's choice is left to the settings code, and I give the enum members fixed numbers so that storing them is safe.

Tests should pin both styles on the same values. With letters, 2.5 at unit 4 gives 2.50b; with powers of ten it gives 2.50e+12, and 250 at unit 4 gives 2.50e+14. 2.5 at unit 2 gives 2.50kL in both. The carry case 999.999 at unit 3 and a negative amount belong there too, as does ToCompareString under each setting. Because Notation is static, each test has to restore it afterwards, and tests that print letters should wait until the suffix table is filled, since a background thread loads it.

@@ -4,7 +4,9 @@
  * normalizes with UpdateUnitScale, and every operator that returns a MobUnit goes through it.
  * Normalizing keeps the mantissa in [1, 1000) in absolute value unless unit 0 or MAX_UNIT stops
  * it. The first constructor call starts a background thread that fills the static suffix table
- * used by ToString. All ToString calls share one static StringBuilder.
+ * used by ToString. All ToString calls share one static StringBuilder. The static Notation
+ * property chooses between letter suffixes and powers of ten for the printed text; it never
+ * affects the stored number.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,23 @@
 [System.Serializable]
 public struct MobUnit
 {
+    /// <summary>
+    /// How ToString prints amounts from unit 3 upward. Units 0 to 2 print as mL, L and kL in every
+    /// notation. The numbers are fixed so that a saved setting keeps its meaning.
+    /// </summary>
+    public enum ENotation
+    {
+        /// <summary>
+        /// Letter suffix, so 250 at unit 4 prints as 250.00b.
+        /// </summary>
+        LETTERS = 0,
+
+        /// <summary>
+        /// Power of ten, so 250 at unit 4 prints as 2.50e+14.
+        /// </summary>
+        SCIENTIFIC = 1
+    }
+
     public const double MIN_VALUE = 0;
     public const double MAX_VALUE = 1000;
     public const UInt16 MIN_UNIT = 0;
@@ -36,6 +55,12 @@
     /// </summary>
     private static readonly string[] NEW_LETTERS = new string[] { "mL", "L", "kL" };
 
+    /// <summary>
+    /// Static on purpose: it is a display preference for the whole game and not part of a value, so
+    /// it is never serialized with one.
+    /// </summary>
+    private static ENotation m_Notation = ENotation.LETTERS;
+
 
     public MobUnit(double aValue, int aUnit = 0)
     {
@@ -129,6 +154,43 @@
         }
     }
 
+    /// <summary>
+    /// Appends aValue * 1000^aUnit to the shared builder with one digit before the decimal point and
+    /// two after it. Only meant for units from 3 upward, where the exponent is always positive.
+    /// </summary>
+    private static void AppendScientific(double aValue, int aUnit)
+    {
+        // Dividing infinity never brings it below 10, so it must not reach the loop.
+        if (double.IsInfinity(aValue) || double.IsNaN(aValue))
+        {
+            m_MobUnitBuilder.Append(aValue.ToString("0.00"));
+            return;
+        }
+
+        double lMantissa = aValue;
+        int lExponent = aUnit * 3;
+
+        // Example: 250 at unit 4 starts as 250e+12 and ends as 2.5e+14.
+        while (Math.Abs(lMantissa) >= 10)
+        {
+            lMantissa /= 10;
+            lExponent++;
+        }
+
+        // Rounding before printing catches 9.999, which would otherwise print as 10.00 instead of
+        // 1.00 with the next exponent.
+        lMantissa = Math.Round(lMantissa, 2, MidpointRounding.AwayFromZero);
+        if (Math.Abs(lMantissa) >= 10)
+        {
+            lMantissa /= 10;
+            lExponent++;
+        }
+
+        m_MobUnitBuilder.Append(lMantissa.ToString("0.00"));
+        m_MobUnitBuilder.Append("e+");
+        m_MobUnitBuilder.Append(lExponent);
+    }
+
     // End "Hidden" string conversion implementation.
 
     // Other hidden stuff
@@ -151,6 +213,22 @@
         get
         {
             return this.m_Unit;
+        }
+    }
+
+    /// <summary>
+    /// The notation used by every ToString() call without an argument. Labels that are already on
+    /// screen keep their text until they are set again.
+    /// </summary>
+    public static ENotation Notation
+    {
+        get
+        {
+            return m_Notation;
+        }
+        set
+        {
+            m_Notation = value;
         }
     }
 
@@ -376,10 +454,25 @@
 
     public override string ToString()
     {
+        return ToString(m_Notation);
+    }
+
+    /// <summary>
+    /// Prints in the given notation whatever Notation is set to, for example to preview both.
+    /// </summary>
+    public string ToString(ENotation aNotation)
+    {
         m_MobUnitBuilder.Length = 0;
-        // The format prints two decimals, so 2.5 at unit 2 gives 2.50kL.
-        m_MobUnitBuilder.Append(m_Value.ToString("##0.00"));
-        m_MobUnitBuilder.Append(m_Letters[this.m_Unit]);
+        if (aNotation == ENotation.SCIENTIFIC && m_Unit >= NEW_LETTERS.Length)
+        {
+            AppendScientific(m_Value, m_Unit);
+        }
+        else
+        {
+            // The format prints two decimals, so 2.5 at unit 2 gives 2.50kL.
+            m_MobUnitBuilder.Append(m_Value.ToString("##0.00"));
+            m_MobUnitBuilder.Append(m_Letters[this.m_Unit]);
+        }
         string tStr = m_MobUnitBuilder.ToString();
         return tStr;
     }
@@ -397,7 +490,8 @@
         if (aOldValue.Value.Unit == aNewValue.Unit)
         {
             // Decided by the stored unit and mantissa, not by the printed text, so 2.501 and 2.502
-            // count as different.
+            // count as different. A switch of Notation does not count, so whoever switches it has to
+            // refresh the labels that rely on this check.
             return aOldValue.Value.Value != aNewValue.Value;
         }
 
@@ -407,7 +501,8 @@
     public string ToCompareString()
     {
         // Example: 2.5 at unit 4 gives "2.50b vs. 2.50 e+12".
-        string lStr = this.ToString() + " vs. ";
+        // The left half always uses letters, since the right half already shows the exponent.
+        string lStr = this.ToString(ENotation.LETTERS) + " vs. ";
         if (m_Unit < NEW_LETTERS.Length)
         {
             lStr += string.Format("{0}{1}", m_Value.ToString("##0.00"), NEW_LETTERS[m_Unit]);
